When the Dummy table is not ready, or earlier packets are still waiting, a login success is delivered at once while everything that arrived before it stays queued. Those older packets then reach listeners after the login and can replay out-of-date play onto the fresh table. Please make a login success that arrives in this state supersede the game packets queued ahead of it, so they are never delivered. Table broadcasts that are waiting should still arrive, in order. That login should also end any dropping of packets left over from a long background gap.

The receive path has two routes. If the table is not ready, or the queue already holds something, only the commands accepted by DispatchInUnready go straight to DispatchPacket, and the rest wait their turn. Login success, 0x9400, is one of the accepted commands, so it overtakes whatever is waiting. Nothing on that route looks at what it has overtaken. The queue keeps its contents, and the drain later delivers packets that are older than the login as if they were newer.

That ordering is harmless for a command that has no bearing on the waiting packets, but a login success is different. It probably carries the state of the table the player has just entered or returned to, so listeners rebuild from it. Play that was queued earlier is either already included in that state or belongs to a table the player has left. DummyGameMgr sends ReqSwitchTable through this class, so moving between tables is an ordinary action, and a leftover from the previous table is a realistic case.

Take a table that is not ready with 0x940E, 0xC004 and 0x9418 queued, followed by 0x9400 and then 0x940C. Today the listeners get 0x9400 first, and once the table is ready they get 0x940E, 0xC004, 0x9418 and 0x940C. Two packets from before the login are applied on top of it. With the new behaviour the login removes 0x940E and 0x9418 before it is dispatched, so the sequence becomes 0x9400, 0xC004, 0x940C. Nothing that arrives after the login is affected.

I keep the two broadcast commands, 0xC002 and 0xC004, because a login cannot make up for a message that was never shown, and showing one late does not alter the play. Calling Clear on the queue would be shorter but would lose them. Instead I go round the queue exactly once, using the count taken at the start, and put each broadcast back at the end. Since every packet is taken from the front, the survivors keep their relative order. Queued failure replies are discarded along with the rest, which seems right, because they answer requests made before the login.

There is a second piece of state to settle. After a long time in the background, packets are dropped until an exempt command arrives, and the gate for that is Global.enterForegroundFlag. The queued route dispatches the login without touching this flag. If it is still set when the queue runs empty, the direct route can probably go on discarding live packets even though the login has come. Emptying the queue early would make that easier to hit, so the login has to clear the flag here as well. With a gap of 15 against the threshold of 10, a 0x940E that follows the login and the drain is then delivered, not lost.

The discard has to happen before DispatchPacket, not after it. A listener for the login may call SetTableIsReady(true) on the spot, and that restarts the drain, so the queue should already be in its final shape by then. I leave the drain alone: if broadcasts remain it still has work, and if nothing remains it should stop by itself, as it does on any empty queue.

I considered clearing the queue on every exempt command, or whenever the table is marked not ready. The first is too broad, since a game over or a sit down does not obviously replace earlier play, and I cannot be sure a logout success always concerns the local player. The second would throw away packets that the queue exists to hold while a table is loading. Login success is the one point where older play is clearly superseded.

A test should feed the sequence above with the table not ready, then mark it ready and check the exact order of raised events. A second should do the same while the table is ready and a backlog is still draining. A third should set the foreground flag with a gap of 15, send 0x9400 while the queue is in use, and confirm that a later 0x940E is delivered. It is also worth checking that 0x9422 and 0x9432 still pass through and leave the queue intact.

@@ -4,7 +4,9 @@
  * packets for that game id are decoded and republished through EventCenter under the matching
  * event name. While the table is not ready, incoming packets wait in a queue, except a few login,
  * logout, game-over and sit-down commands. A coroutine started by SetTableIsReady(true) or by an
- * app resume drains that queue while the table is ready. Pause and resume timestamps decide
+ * app resume drains that queue while the table is ready. A login success that arrives while packets
+ * are waiting discards the ones queued before it, except table broadcasts, because they describe
+ * play from before that login. Pause and resume timestamps decide
  * whether a resume sends a home-back request and whether later packets are dropped until one of
  * those exempt commands arrives.
  */
@@ -128,6 +130,11 @@
         private Queue<Packet> _recvPacketQueue;
 
         /// <summary>
+        /// Login success; it supersedes the play packets that were queued before it.
+        /// </summary>
+        private const ushort LoginSuccessCommand = 0x9400;
+
+        /// <summary>
         /// Handle of the running drain coroutine, or null when none runs; every start is preceded
         /// by StopInovkPacketQueue, so a restart does not leave two drains running.
         /// </summary>
@@ -323,9 +330,17 @@
             CDebug.Log("[DummySocketMgr OnPacketReceived] command = {0} {1} {2} {3} {4}",command.ToString("X"), Global.enterForegroundFlag, _tableIsReady, _recvPacketQueue.Count, _shouldReLoginGapTime);
             // While the table is not ready, or while earlier packets are still queued, only
             // DispatchInUnready commands bypass the queue. Everything else is enqueued, so it is
-            // dispatched later in arrival order behind what is already waiting.
+            // dispatched later in arrival order behind what is already waiting, unless a login
+            // success arrives first and supersedes it.
             if (!_tableIsReady || _recvPacketQueue.Count > 0)
             {
+                if (command == LoginSuccessCommand)
+                {
+                    // Done before the dispatch, because a login listener may restart the drain.
+                    // The flag is cleared too, so packets after this login are not dropped.
+                    DiscardSupersededPackets();
+                    Global.enterForegroundFlag = false;
+                }
                 if (DispatchInUnready(command))
                 { 
                     DispatchPacket(packet);
@@ -360,6 +375,23 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the queue once and keeps only table broadcasts, in their arrival order.
+        /// </summary>
+        private void DiscardSupersededPackets()
+        {
+            int waitingCount = _recvPacketQueue.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                Packet packet = _recvPacketQueue.Dequeue();
+                if (IsTableBroadcast(packet.GetCommand()))
+                {
+                    _recvPacketQueue.Enqueue(packet);
+                }
+            }
+            CDebug.Log("[DummySocketMgr DiscardSupersededPackets] waiting = {0} kept = {1}", waitingCount, _recvPacketQueue.Count);
+        }
+
         public void SetTableIsReady(bool ready)
         {
             // Setting false only flips the flag, and a running drain stops itself at its next
@@ -433,7 +465,15 @@
         /// sit down, as named in the tables above.
         /// </summary>
         private bool DispatchInUnready (ushort command) {
-            return command == 0x9400 || command == 0x9401 || command == 0x9404 || command == 0x9422 || command == 0x9432;
+            return command == LoginSuccessCommand || command == 0x9401 || command == 0x9404 || command == 0x9422 || command == 0x9432;
+        }
+
+        /// <summary>
+        /// System (0xC002) and user (0xC004) table broadcasts, which a login does not replace.
+        /// </summary>
+        private bool IsTableBroadcast(ushort command)
+        {
+            return command == 0xC002 || command == 0xC004;
         }
     }
 }
